Module names in this program are already dotted, with "Main" and "Main.Plugin" both in use, but a threshold set on a module only ever matches that exact name. Quieting "Main" leaves "Main.Plugin" following the global threshold. Making a whole family of modules chattier or quieter today means listing every sub-module by hand.

A module with no threshold of its own should take the threshold of its nearest dotted parent, and fall back to the global threshold only when no parent has one. An exact threshold must still win over a parent's. Removing a module's threshold should restore the same fallback.

Today `LogMessage` handles a named module by looking up that exact string in `theModuleThresholds`. If the name is present, the stored category replaces the global threshold. If it is absent, `theThreshold` decides. There is no relation between names at all, so "Main" and "Main.Plugin" are as unrelated as "Main" and "Network". Yet the program names its modules that way: the main class logs under both "Main" and "Main.Plugin". The dotted form reads as a hierarchy, but the logger ignores it.

Here is a concrete case. The global threshold is Info and someone calls `SetModuleThreshold("Main", Categories.Error)`. A `LogWarning("Main.Plugin", "Cannot create ...")` call finds no entry for "Main.Plugin", compares Warning (2) against the global Info (3), and prints. The user wanted "Main" and everything beneath it quiet, and they still see the plugin chatter. The reverse case fails the same way. With the global threshold at Error and "Main" set to Debug, a `LogDebug("Main.Plugin", ...)` compares Debug (4) against Error (1) and is dropped.

The fix is to resolve the effective threshold by walking up the name. First try the full module name. If it has no entry, cut the name at its last dot and try again, and repeat. When no dot is left, use the global threshold. Under the new rule, the first example resolves "Main.Plugin" to "Main"'s Error, so the warning (2 <= 1 is false) is no longer printed. The second resolves to Debug, so the debug message (4 <= 4) prints. An exact entry is found on the first try, so setting "Main.Plugin" explicitly still overrides whatever "Main" has.

I put the walk in a small private helper that returns a `Categories`. `LogMessage` then makes one comparison against it. The current body repeats the `Console.Write` line in two branches, one for "module found" and one for "fall back to global". With the helper, those two branches become one, and the formatting of the line does not change: the module name, the thread hash tag and the message stay the same. The helper reads `theModuleThresholds` without locking. It is only called from inside the existing `lock (theModuleThresholds)`, and I say so in its comment. Taking the lock again inside would be harmless, because C# monitors are re-entrant, but it adds nothing.

I considered the alternative of copying a parent's threshold into existing child entries when `SetModuleThreshold` is called. That breaks quickly. It cannot reach children that have no entry of their own yet. It would overwrite deliberate child settings. And `RemoveModuleThreshold` on the parent would leave stale copies behind. A lookup at log time has none of those problems, and the dictionary stays a plain record of what the user asked for.

The walk has a few edge cases. I stop when `LastIndexOf('.')` is 0 or negative, so a leading dot never produces a lookup of the empty string. A name with no dots behaves exactly as today: one lookup, then the global threshold. An empty module name also behaves as today. A trailing dot, as in "Main.", strips to "Main". A doubled dot strips through an intermediate "Main." and reaches "Main". That is slightly odd, but harmless. A null module never reaches the helper, because the null branch in `LogMessage` is untouched and still applies only the global threshold with no thread tag.

Existing behaviour for current callers stays put as long as nobody sets a threshold on a prefix. The test code sets only "Chatty" and "Quiet", both undotted. It logs a warning under "Other" with the global threshold at Error, and that warning is still suppressed. Removing "Unknown" still logs an error under "LogOutput", which has no parent and resolves to the global Error, so it still prints. One caller passes `this.ToString()` as its module. That is probably a namespace-qualified type name, so it now inherits from its namespace if someone sets one. That seems like the desirable outcome, not a regression.

The comments need to keep pace. The summary on `theModuleThresholds` should say that dotted names fall back to their parent. `SetModuleThreshold` currently says it sets the threshold "for just this module", which becomes false, because it now also governs sub-modules without their own entry. `RemoveModuleThreshold` says the global threshold is used instead, which is no longer the whole story: the nearest parent's threshold comes first. The comment inside `LogMessage` about a module threshold replacing the global one entirely is still right, but it should describe the resolved threshold rather than "the module's own".

A test should pin down these cases. A child with no entry follows its parent in both directions, quieter and chattier than the global threshold. An explicit child entry beats the parent. A grandchild such as "A.B.C" resolves to "A" when only "A" is set. After removing the parent, the child goes back to the global threshold. Undotted names must keep their current behaviour, so the existing "Other" check keeps passing unchanged.

No public signature changes. `SetModuleThreshold`, `RemoveModuleThreshold`, `Threshold` and all the `Log*` overloads keep their names and parameters. The only difference a caller can notice is which threshold a dotted module resolves to once a prefix of it has its own entry.

@@ -29,6 +29,8 @@
     private static Categories theThreshold = Categories.Debug;
     /// <summary>
     /// Modules and their respective thresholds.
+    /// A dotted module such as "Main.Plugin" that has no entry of its own falls back to its
+    /// nearest parent ("Main"), and only then to the global threshold.
     /// </summary>
     private static Dictionary<string, Categories> theModuleThresholds = new Dictionary<string, Categories>();
 
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// Sets the threshold for just this module.
+    /// Sets the threshold for this module and for every dotted sub-module of it
+    /// (e.g. "Main" also covers "Main.Plugin") that has no threshold of its own.
     /// Prints messages to the console in that category.
     /// If category = INFO, it will print messages in categories INFO, WARNING, and ERROR.
     /// If category = DEBUG, it will print all messages.
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// Removes the module's specified threshold.
-    /// Uses the global threshold instead.
+    /// Uses the nearest dotted parent's threshold instead, or the global threshold if no
+    /// parent has one.
     /// </summary>
     public static void RemoveModuleThreshold(string module)
     {
@@ -159,6 +163,31 @@
     }
 
     /// <summary>
+    /// Finds the threshold that applies to a module.
+    /// The module's own threshold wins; otherwise the last dotted segment is dropped and the
+    /// parent is tried, so "Main.Plugin" falls back to "Main". With no match the global
+    /// threshold applies. The caller must hold the lock on theModuleThresholds.
+    /// </summary>
+    private static Categories EffectiveThreshold(string module)
+    {
+        string name = module;
+        while (true)
+        {
+            Categories threshold;
+            if (theModuleThresholds.TryGetValue(name, out threshold))
+            {
+                return threshold;
+            }
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                return theThreshold;
+            }
+            name = name.Substring(0, dot);
+        }
+    }
+
+    /// <summary>
     /// Logs a message to the console.
     /// Includes the thread ID as well when a module is given.
     /// </summary>
@@ -168,20 +197,14 @@
         {
             lock (theModuleThresholds)
             {
-                if (theModuleThresholds.ContainsKey(module))
+                // A module's resolved threshold (its own, or else its nearest dotted parent's)
+                // replaces the global one entirely, so a module set to Debug prints debug output
+                // even when the global threshold is Error, and a module set to Silence prints
+                // nothing.
+                if (category <= EffectiveThreshold(module))
                 {
-                    // A module's own threshold replaces the global one entirely, so a module set
-                    // to Debug prints debug output even when the global threshold is Error, and a
-                    // module set to Silence prints nothing.
-                    if (category <= theModuleThresholds[module])
-                    {
-                        // The hash code of the current Thread object stands in as the thread tag,
-                        // so messages from different threads of one module can be told apart.
-                        Console.Write(module + "(T" + Thread.CurrentThread.GetHashCode() + ") - " + message + "\n");
-                    }
-                }
-                else if (category <= theThreshold)
-                {
+                    // The hash code of the current Thread object stands in as the thread tag,
+                    // so messages from different threads of one module can be told apart.
                     Console.Write(module + "(T" + Thread.CurrentThread.GetHashCode() + ") - " + message + "\n");
                 }
             }
